The financial login year form forgets what the user picked. Each time it opens it selects the general financial year, so someone who chose an older login year and reopens the form gets a different year, and confirming untouched overwrites the earlier choice. It should open on the login year already chosen, then the financial year, then the calendar year, taking only years in the list, and otherwise on the latest listed year. Confirming with nothing selected should store the year the form opened on, not always the calendar year. An empty list still falls back to the calendar year.

The form writes the user's choice to RunTimeInformation.FinLoginYear, yet nothing in MyInit reads that value back. The combo box is bound with the calendar year as its selection, and the next statement replaces that with RunTimeInformation.FinYear. The existing comment even says that this is a different field from the one written on confirm. So the form has two opinions about its starting year, and neither is the one it was built to record.

The consequence is more than cosmetic, because confirming stores whatever the combo box holds. Take a list of 2019, 2020 and 2021 with FinYear at 2021, and a user who has already picked 2019. Under the present lines the reopened form is set to 2021, and a confirm without touching anything moves FinLoginYear from 2019 to 2021. With the new lines the earlier 2019 is looked up first, is found in the list, and becomes the selection, so the same confirm leaves 2019 in place.

A second weakness is that neither starting value is checked against the list. Suppose the list ends at 2023 while both FinYear and the calendar year are 2024. The present code assigns 2024 to the control although no row carries it. What the control then shows depends on its own code, but if it reports null, DoSetInformation stores 2024, a year the user was never offered. Under the new lines all the preferred years miss, the latest listed year is taken, and the form opens on 2023.

I want one place that decides the opening year, before the combo box is bound. It goes through the candidates in order: the login year chosen earlier, the financial year, the calendar year. The earlier choice comes first because it is the most specific statement of what the user wants. FinYear stays ahead of the calendar year because it already wins over it today. With no earlier choice and a listed FinYear, the form therefore still opens on FinYear.

The smallest alternative is to assign FinLoginYear instead of FinYear to ControlValue. That fixes the reopened form but breaks the first opening, when FinLoginYear is probably still empty, and it keeps the unlisted-year problem. Another is to leave the two selections in sequence and add a third, which only makes the order harder to follow. Handing the decided year to BindingSource, which already takes a selection, lets the later ControlValue assignment go altogether.

Matching needs a little care. I trim both sides before comparing, and return the text as the list holds it, so the value given to the combo box is exactly one of its rows. A blank candidate is skipped outright; otherwise an empty FinLoginYear could match a blank row. The two RunTimeInformation values go through Convert.ToString, which copes with an unset value and does not depend on FinYear being declared as a string. For the latest year I compare the strings ordinally, which orders four-digit years correctly without parsing and does not throw on an entry that is not a plain number. It also means I do not rely on the order in which the rows arrive.

The confirm path has to follow the same decision. Today a null ControlValue stores currentYear, which has no tie to what the form offered. I replace that field with one holding the opening year, and the null branch stores it. If the user clears the box after opening on 2019, the present lines store the calendar year and the new ones store 2019. The calendar year is then needed only while choosing, so it can be a local there. The non-null branch keeps storing the selected value as text.

With an empty list there is no candidate to match and no latest year to find, so the choice ends at the calendar year. A confirm with nothing selected then stores the same value as today. One thing outside this form still has to be checked: whether other code presets FinLoginYear at start-up. If it does, that preset will now decide the first selection, provided it is a listed year, which is probably what is wanted of a login year anyway.

Tests should pin the order of preference and the membership rule separately. The useful cases are an earlier choice that is listed, an earlier choice no longer listed with FinYear listed, only the calendar year listed, none of the three listed with rows in ascending and in descending order, and an empty list. One more should confirm with a null selection and expect the opening year in FinLoginYear. The calendar year comes from DateTime.Now, so those cases should build their lists relative to it instead of using fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a financial login year from the years the month-close service returns. On
  * confirm, it stores the choice in RunTimeInformation.FinLoginYear and closes the form. The list
- * is fetched once, in the constructor, after InitializeComponent has created the combo box.
+ * is fetched once, in the constructor, after InitializeComponent has created the combo box. The
+ * form opens on the login year chosen earlier, as long as that year is still in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
     public partial class UI_Fin_Login : SOLRIFEN.UI.TemplateForms.BaseForm
     {
-        private string currentYear = "";
+        // The year selected when the form opens; also stored when nothing is selected on confirm.
+        private string openingYear = "";
         public UI_Fin_Login()
         {
             InitializeComponent();
@@ -25,12 +27,32 @@
         {
             FormBorderStyle = FormBorderStyle.FixedSingle;
 
-            currentYear = DateTime.Now.Year.ToString();
+            System.Data.DataTable yearList = GetYearList();
+            openingYear = ChooseOpeningYear(yearList);
 
-            cbFinLoginYear.BindingSource(GetYearList(), "Year", "Year", currentYear);
-            // This replaces the selection passed to BindingSource with RunTimeInformation.FinYear,
-            // which is a different field from the FinLoginYear written on confirm.
-            cbFinLoginYear.ControlValue = RunTimeInformation.FinYear;
+            cbFinLoginYear.BindingSource(yearList, "Year", "Year", openingYear);
+        }
+
+        // Prefers the login year chosen earlier, then the financial year, then the calendar year.
+        // Each counts only if it is in the list; failing all three, the latest listed year is used.
+        private string ChooseOpeningYear(System.Data.DataTable yearList)
+        {
+            string currentYear = DateTime.Now.Year.ToString();
+            string[] candidates =
+            {
+                Convert.ToString(RunTimeInformation.FinLoginYear),
+                Convert.ToString(RunTimeInformation.FinYear),
+                currentYear
+            };
+
+            foreach (string candidate in candidates)
+            {
+                string listedYear = FindListedYear(yearList, candidate);
+                if (listedYear != null) return listedYear;
+            }
+
+            // Only an empty list has no latest year; the calendar year stands in for it.
+            return GetLatestYear(yearList) ?? currentYear;
         }
 
         private System.Data.DataTable GetYearList()
@@ -51,11 +73,36 @@
             return dt;
         }
 
+        // Returns the year as the list spells it, or null when it is blank or not listed.
+        private string FindListedYear(System.Data.DataTable yearList, string candidate)
+        {
+            string wanted = (candidate ?? "").Trim();
+            if (wanted.Length == 0) return null;
+
+            foreach (System.Data.DataRow row in yearList.Rows)
+            {
+                string year = row["Year"].ToString();
+                if (year.Trim() == wanted) return year;
+            }
+            return null;
+        }
+
+        private string GetLatestYear(System.Data.DataTable yearList)
+        {
+            string latest = null;
+            foreach (System.Data.DataRow row in yearList.Rows)
+            {
+                string year = row["Year"].ToString();
+                if (latest == null || string.CompareOrdinal(year, latest) > 0) latest = year;
+            }
+            return latest;
+        }
+
         private void DoSetInformation()
         {
-            // When nothing is selected, the calendar year captured in MyInit is stored.
+            // When nothing is selected, the year the form opened on is stored.
             if (cbFinLoginYear.ControlValue == null)
-                RunTimeInformation.FinLoginYear = currentYear;
+                RunTimeInformation.FinLoginYear = openingYear;
             else
                 RunTimeInformation.FinLoginYear = cbFinLoginYear.ControlValue.ToString();
             Close();
